Most of these scene tests check a component at a single setting, often on one side of its range. DecimalPositionClamp is tried with one decimal place, InheritTransparency with 50 percent, RandomSpriteOrdering with a range of 3, and DieOnNoEmit with a 0.5 s duration. MapCamFollow is clamped at only two of its four bounds, and DistanceFade is never checked at exactly its max distance. A component that ignored its setting, or clamped only one side, would still pass. The tests should cover other settings and the remaining ends of each range, and keep every check they make today.

Many of these tests configure a component with one value and assert the result for that value only. The decimal clamp test sets `m_Decimal_Places` to 1 and expects 1.234, -2.26 and 0.04 to become 1.2, -2.3 and 0. A clamp that always snapped to a 0.1 grid, whatever the setting, would pass that test just as well. The same weakness shows up across the file. My goal is for each component's setting to visibly drive its result, and for both ends of each bounded behaviour to be checked. I am not changing any existing assertion.

Xunit is already imported, and its `[Theory]` with `[InlineData]` fits well. Where a test is a single scenario with a number in it, turning it into a theory keeps today's row exactly as it is and adds rows beside it. Copying each test per value would repeat the scene setup, which is the part most likely to drift between copies. Where a test walks a timeline of states instead, as DistanceFade and MapCamFollow do, I extend the timeline rather than parametrise it. Their later steps depend on the earlier ones, and splitting them would lose that.

For DecimalPositionClamp, the rows are 0, 1 and 2 places. With 0 places the grid is 1, so 1.234 goes to 1, -2.26 to -2 and 0.04 to 0. The row for 1 place is today's case and gives 1.2, -2.3 and 0. With 2 places the grid is 0.01, so 1.234 goes to 1.23, while -2.26 and 0.04 already sit on the grid and stay put. Under the present test only the middle row exists, so a hard-coded 0.1 grid goes unnoticed. Under the new rows it fails both outer rows. The existing 4-digit tolerance is loose enough for float error in values like -2.26, and I keep it. The places value reaches `Add` as a boxed int, just as the literal 1 does now. I rewrite the comment so it names all three grids.

DistanceFade today is checked at distance 5 (alpha 0.5), at 15 past the max of 10 (alpha 0) and at 0 (alpha 1). Nothing checks exactly the max, and nothing checks a second point inside the range, which would show whether the fade is linear. I continue the existing timeline by moving the player to x -5. That is distance 10 from the sign at x 5, where 1 - 10/10 gives 0 whether the component compares with < or <=. Then I move the player to x 2.5, distance 2.5, where 1 - 2.5/10 gives 0.75. The 0.5 at the midpoint alone would also fit a curve that merely passes through the middle. The 0.75 point pins the straight line.

InheritTransparency is checked only at 50 percent of a 0.8 alpha. I keep that test, since it also checks that a later change to the parent's alpha is followed. Beside it I add a theory at 0, 25 and 100 percent of the same 0.8 parent. That gives 0, 0.2 and 0.8. The 100 row matters most: it catches a component that scales by a fixed half or by a fraction off by a factor of 100. The 0 row checks that the shadow can be hidden entirely. The setup copies the existing test's scene, so only the percent varies.

RandomSpriteOrdering is tested with a range of 3 and twenty leaves, and it asserts that orders stay in 10..13 and that not all of them are equal. The lower end of the range has no test. With `m_SpriteRandomizeOrderAmount` at 0, every leaf must keep exactly 10, including after being disabled and enabled again. An off-by-one in the random bound, such as picking from 0..amount+1, would show up there as an 11. The range-3 test cannot see that, because 11 is inside 10..13. I use five leaves here, since with a range of 0 there is no randomness left that needs many samples. I keep the re-enable step because the existing test shows enabling is a moment when the order is applied again.

MapCamFollow clamps the cursor at (50, -50) to (10, -5). That exercises maxX and minY and leaves minX and maxY unchecked. I continue the test by moving the cursor to (-50, 50), which must give (-5, 10, -10). Then I move it to (7, -2), inside the bounds, which must give (7, -2, -10). The last step checks that the camera follows again after being held at a corner rather than staying clamped. It also shows z staying at -10 throughout, as the existing comment already says.

DieOnNoEmit uses a 0.5 s particle duration. It asserts the object is alive at frame 20 and gone by frame 35, then that re-enabling does not cut it off at once. A component that deactivated after a fixed count of about 30 frames, ignoring the particle system, would pass. I turn it into a theory over the duration and the two frame checkpoints. The rows are (0.5, 20, 35), today's case, and (1, 50, 65). At 60 frames a second, 1 s is 60 frames, so 50 is ten frames before the end and 65 is five after, the same margins as the existing row. The second step uses `goneBy - aliveAt`, which gives today's 15 for the first row. The re-enable section at the end stays as it is.

The 60 fps figure is not new: the original comment says 0.5 s is 30 frames, and the FPS test expects 60 fps. So the new frame numbers rest on the same clock the file already assumes. I reword the comment so it covers both durations and says where the margins come from.

Naming: the two tests that become theories keep their method names, so anything filtering tests by name still finds them. The new tests get names in the file's sentence style, describing the behaviour rather than the value.

Edge cases I considered: the exact-max DistanceFade step could be sensitive to floating error in the distance. The sign is at x 5 and the player at x -5, both exactly representable, so the distance is exactly 10. For the decimal rows, -2.26 at 2 places may come back as -2.2599998 or similar, which the 4-digit tolerance absorbs. For InheritTransparency, 0.8 × 0.25 in float is close enough to 0.2 at 3 digits.

I also checked that each edit serves the one purpose and touches nothing else. BridgePushable, the screenshot, filter and damage tests already check their behaviour at the settings that matter, or their timing depends on physics callbacks I would rather not pin to exact frames. So I leave them alone.

After this, DecimalPositionClamp, InheritTransparency, RandomSpriteOrdering and DieOnNoEmit are each seen at more than one value of their setting, and each clamp is seen at all of its bounds. If one of those four components quietly ignores its setting, at least one row will now fail, and the failing row's values will show which setting was ignored.

@@ -6,19 +6,23 @@
 
 public class FirstScriptsTests : SceneTest
 {
-    [Fact]
-    public void DecimalPositionClampSnapsAMovedObjectToItsGrid()
+    [Theory]
+    [InlineData(0, 1f, -2f, 0f)]
+    [InlineData(1, 1.2f, -2.3f, 0f)]
+    [InlineData(2, 1.23f, -2.26f, 0.04f)]
+    public void DecimalPositionClampSnapsAMovedObjectToItsGrid(int places, float x, float y, float z)
     {
         var go = Make("Prop", 0f, 0f);
-        Add<DecimalPositionClamp>(go, ("m_Decimal_Places", 1));
+        Add<DecimalPositionClamp>(go, ("m_Decimal_Places", places));
         // Its first frame comes before the move; only a moved object is snapped.
         Host.Step();
         go.transform.position = new Vector3(1.234f, -2.26f, 0.04f);
         Host.Step();
-        // One place is a grid of 0.1: 1.234 goes to 1.2, -2.26 to -2.3, and 0.04 to 0.
-        Assert.Equal(1.2f, go.transform.position.x, 4);
-        Assert.Equal(-2.3f, go.transform.position.y, 4);
-        Assert.Equal(0f, go.transform.position.z, 4);
+        // Zero places is a grid of 1, one place a grid of 0.1 and two a grid of 0.01: 1.234 goes
+        // to 1, 1.2 or 1.23, -2.26 to -2, -2.3 or -2.26, and 0.04 to 0, 0 or 0.04.
+        Assert.Equal(x, go.transform.position.x, 4);
+        Assert.Equal(y, go.transform.position.y, 4);
+        Assert.Equal(z, go.transform.position.z, 4);
     }
 
     [Fact]
@@ -38,6 +42,14 @@
         player.transform.position = new Vector3(5f, 0f, 0f);
         Host.Step();
         Assert.Equal(1f, sprite.color.a, 3);
+        // Exactly at the max distance of 10 the alpha is already 0, and at 2.5 it is
+        // 1 - 2.5/10 = 0.75.
+        player.transform.position = new Vector3(-5f, 0f, 0f);
+        Host.Step();
+        Assert.Equal(0f, sprite.color.a, 3);
+        player.transform.position = new Vector3(2.5f, 0f, 0f);
+        Host.Step();
+        Assert.Equal(0.75f, sprite.color.a, 3);
     }
 
     [Fact]
@@ -54,6 +66,22 @@
         parent.color = new Color(1f, 1f, 1f, 0f);
         Host.Step();
         Assert.Equal(0f, sprite.color.a, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(25f, 0.2f)]
+    [InlineData(100f, 0.8f)]
+    public void InheritTransparencyScalesTheAlphaAcrossThePercentRange(float percent, float alpha)
+    {
+        var parent = Make("Body").AddComponent<SpriteRenderer>();
+        parent.color = new Color(1f, 1f, 1f, 0.8f);
+        var shadow = Make("Shadow");
+        var sprite = shadow.AddComponent<SpriteRenderer>();
+        Add<InheritTransparency>(shadow, ("m_InheritFromSprite", parent), ("m_RelativeTransparency", percent));
+        Host.Step();
+        // 0 percent hides the shadow, 25 percent of 0.8 is 0.2 and 100 percent copies 0.8 whole.
+        Assert.Equal(alpha, sprite.color.a, 3);
     }
 
     [Fact]
@@ -78,6 +106,24 @@
     }
 
     [Fact]
+    public void RandomSpriteOrderingWithNoRangeKeepsEveryOrder()
+    {
+        var leaves = Enumerable.Range(0, 5).Select(i =>
+        {
+            var go = Make("Leaf" + i);
+            go.AddComponent<SpriteRenderer>().sortingOrder = 10;
+            // A range of 0 leaves no room to move, so every leaf keeps its order of 10.
+            Add<RandomSpriteOrdering>(go, ("m_SpriteRandomizeOrderAmount", 0));
+            return go;
+        }).ToList();
+        Host.Step();
+        // Enabling a leaf again must not move it either.
+        leaves[0].SetActive(false);
+        leaves[0].SetActive(true);
+        Assert.All(leaves, l => Assert.Equal(10, l.GetComponent<SpriteRenderer>().sortingOrder));
+    }
+
+    [Fact]
     public void MapCamFollowFollowsItsObjectAndClamps()
     {
         var cursor = Make("Cursor", 3f, 4f);
@@ -89,6 +135,14 @@
         Host.Step();
         // 50 clamps to maxX 10 and -50 to minY -5, while z stays -10.
         Assert.Equal(new Vector3(10f, -5f, -10f), cam.transform.position);
+        // The other corner clamps the same way: -50 goes to minX -5 and 50 to maxY 10.
+        cursor.transform.position = new Vector3(-50f, 50f, 0f);
+        Host.Step();
+        Assert.Equal(new Vector3(-5f, 10f, -10f), cam.transform.position);
+        // Back inside the bounds it follows again instead of sticking at a bound.
+        cursor.transform.position = new Vector3(7f, -2f, 0f);
+        Host.Step();
+        Assert.Equal(new Vector3(7f, -2f, -10f), cam.transform.position);
     }
 
     [Fact]
@@ -115,16 +169,19 @@
         Assert.Equal(0f, bridge.transform.position.y, 4);
     }
 
-    [Fact]
-    public void DieOnNoEmitDeactivatesItsObjectOnceItsParticlesEnd()
+    [Theory]
+    [InlineData(0.5f, 20, 35)]
+    [InlineData(1f, 50, 65)]
+    public void DieOnNoEmitDeactivatesItsObjectOnceItsParticlesEnd(float duration, int aliveAt, int goneBy)
     {
         var puff = Make("Puff");
-        // 0.5 s is 30 frames, so the puff is alive at frame 20 and gone by 35.
-        puff.AddComponent<ParticleSystem>().duration = 0.5f;
+        // At 60 frames a second 0.5 s is 30 frames and 1 s is 60, so each puff is alive ten frames
+        // before its end and gone five frames after it.
+        puff.AddComponent<ParticleSystem>().duration = duration;
         Add<DieOnNoEmit>(puff);
-        Host.Step(20);
+        Host.Step(aliveAt);
         Assert.True(puff.activeSelf);
-        Host.Step(15);
+        Host.Step(goneBy - aliveAt);
         Assert.False(puff.activeSelf);
         // Enabled again, it plays anew and is not cut off at once.
         puff.SetActive(true);
